The start-up tests use each tool of the main window once and stop there. Nothing checks that a tool still works on its second use. A second typo in the console should add one more error line and keep the earlier log. Keys other than Return should leave the command box alone. Turning DeviceEnabled over again in the property grid should re-enable the device. Logging to the chosen file should go on after the file is cleared. Select-all should also cover lines logged after an earlier select-all. Each of these should be pinned by the tests.

Every test here drives one tool of the main window through a single step and then asserts on it. The console test sends one misspelt command through the command box. The property-grid test turns DeviceEnabled over once. The log-menu test clears the file as its last step. The select-all test selects once. None of them does anything after that step.

A form that works the first time can still break the second time. A handler can forget to reset a flag, a writer can stop after its file is truncated, or a selection can stay at the old length. The present lines cannot catch any of that. I want each of these tools to take one further step, plus one new case for the key handler on keys that are not Return.

Start with the console. The test sets textBox1 to "co.ClaimDevise(1000)" and calls the private textBox1_KeyDown with Keys.Return through reflection. It then asserts that the log ends with "Ошибка в командной строке\r\n" and that the box is empty. After that it closes the device. I want a second misspelt command in the same box to add exactly one more error line, leave everything logged so far in place, empty the box again and leave the device claimed.

I cannot assert a fixed total of error lines. The Run helper calls ScriptEngine.CompileAndRun directly with false as the last argument, and the test already uses Run with a typo inside Assert.Throws. Whether that path also writes the error line to the log probably depends on that flag, and I would rather not rely on it. So the check is relative: count the error line before the second press and expect one more after it.

A small Count helper does the counting. It loops over ordinal IndexOf calls, each search starting after the previous match. Take a log of "X\r\nОшибка в командной строке\r\n" with the error line as the part. Count returns 1. After one more failed press the log is "X\r\nОшибка в командной строке\r\nОшибка в командной строке\r\n", and Count returns 2. Ordinal comparison keeps the Cyrillic text from going through culture rules.

To show that earlier lines survive, I take the whole text before the second press and assert that the new text starts with it. The log only grows in these tests, so the prefix holds unless the console rewrote or cut the log, which is exactly the failure I want to catch. Assert.True(co.Claimed) after the failed command shows that a compile error does not touch the device. The existing co.Close() stays at the end.

The reflection call into textBox1_KeyDown is long, and it will now be used several times. I move it into a Press(LogForm, Keys) helper that looks up textBox1 through Screen.Field and invokes the handler with a fresh KeyEventArgs. The comment that described the call moves with it, and the comment at the call site keeps saying what the press should do.

I also turn the error text into a constant. The original assertion and the new ones then compare against the same string, and it is spelt once. The value stays character for character as it is.

The new key case gets its own test built on Screen, the same way the select-all test reaches logForm and richTextBox1. It types the misspelt command into the box and presses A and Space. It then asserts that the box still holds "co.ClaimDevise(1000)" and that the log text has not changed. A final Return turns the same text into the error line and empties the box, which shows the ignored keys did not put the handler in a bad state.

Only a misspelt command is safe to send through the box here. The console compiles against Application.ExecutablePath, which is the test host, so a well-formed command typed into the box would probably fail as well. That is why Run points at the program's own file.

For the property grid, I keep the ToggleValue reflection but put it in a Toggle(GridItem) helper, since the test now calls it twice. After the first toggle the checks stay as they are: DeviceEnabled is false and CheckHealth(1) gives OPOS_E_DISABLED. A second toggle must set DeviceEnabled back to true and show true as the entry's value. After another CheckHealth(1) the result code must no longer be OPOS_E_DISABLED.

I assert NotEqual rather than success because I do not know what the registered printer's health check returns when it is enabled. I only know it should not be the disabled code. Reading enabled.Value after the toggle probably goes through the property descriptor to the live object. If the grid rebuilt its entries, the old entry would still read the device's current state.

For the log menu, the last step is the third item, which empties the file, and the test then disposes the window. I add one more Open with a different name, "NoSuchPrinterAgain". Its call must appear in the file, and the earlier "Open( \"NoSuchPrinter\" );" line must not. "NoSuchPrinter\" );" is not a substring of "NoSuchPrinterAgain\" );", because the quote follows a different character, so the two checks cannot mask each other. This pins clearing as truncation only: logging to the chosen file goes on. The comment on the third item is reworded to say so. The file is still deleted after the using block.

For select-all, after the first comparison I log another Open and assert it reached the log text. I then click select-all again and compare the normalized texts once more. Appending to the box probably moves the caret and drops the old selection, so a second select-all that silently kept the old range would show up as a mismatch. Both sides are normalized the same way as in the first comparison. The status-form and tree tests stay untouched, since neither tool has a second step here that I can state with confidence.

@@ -17,6 +17,9 @@
 
 public class ValvoVelStartTests
 {
+    // The line the console writes to the log when a command fails to compile.
+    const string ConsoleError = "Ошибка в командной строке\r\n";
+
     // The console compiles against Application.ExecutablePath, which is the test host here: the
     // script is run against the program's own file instead.
     static void Run(OPOS.CO co, string command)
@@ -25,6 +28,29 @@
         // statements can be joined with ";", as the first Run call does.
         ScriptEngine.CompileAndRun("public class S : ScriptBase { public S(OPOS.CO co) : base(co) {} protected override void OnRun() { "
             + command + "; } }", typeof(MainForm).Assembly.Location, co, false);
+    }
+
+    // Calls the private key handler of the log's command box with the given key, as pressing
+    // that key in the box would.
+    static void Press(LogForm log, Keys key)
+    {
+        TextBox box = Screen.Field<TextBox>(log, "textBox1");
+        typeof(LogForm).GetMethod("textBox1_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(log, new object[] { box, new KeyEventArgs(key) });
+    }
+
+    // Turns a true/false value of the property grid over, as a double click on it would.
+    static void Toggle(GridItem item)
+    {
+        item.GetType().GetMethod("ToggleValue", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, null);
+    }
+
+    // Counts the times a piece of text occurs in the log, so that a test can tell one more line
+    // from the lines that were there already.
+    static int Count(string text, string part)
+    {
+        int n = 0;
+        for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal)) n++;
+        return n;
     }
 
     [Fact]
@@ -44,12 +70,46 @@
 
         TextBox box = Screen.Field<TextBox>(log, "textBox1");
         box.Text = "co.ClaimDevise(1000)";
-        // Calls the private key handler with Return, as pressing Enter in the box would; the log
-        // then ends with the console's error line, and the box is emptied.
-        typeof(LogForm).GetMethod("textBox1_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(log, new object[] { box, new KeyEventArgs(Keys.Return) });
-        Assert.EndsWith("Ошибка в командной строке\r\n", text.Text);
+        // Pressing Enter in the box runs the command; the log then ends with the console's error
+        // line, and the box is emptied.
+        Press(log, Keys.Return);
+        Assert.EndsWith(ConsoleError, text.Text);
         Assert.Equal("", box.Text);
+
+        // A second typo in the same box adds exactly one more error line, keeps everything logged
+        // so far, empties the box again and leaves the device claimed.
+        int errors = Count(text.Text, ConsoleError);
+        string before = text.Text;
+        box.Text = "co.ClaimDevise(2000)";
+        Press(log, Keys.Return);
+        Assert.StartsWith(before, text.Text);
+        Assert.Equal(errors + 1, Count(text.Text, ConsoleError));
+        Assert.Equal("", box.Text);
+        Assert.True(co.Claimed);
         co.Close();
+    }
+
+    [Fact]
+    public void ConsoleKeepsTheCommandUntilReturnIsPressed()
+    {
+        using (Screen s = new Screen())
+        {
+            LogForm log = Screen.Field<LogForm>(s.Main, "logForm");
+            RichTextBox text = Screen.Field<RichTextBox>(log, "richTextBox1");
+            TextBox box = Screen.Field<TextBox>(log, "textBox1");
+            box.Text = "co.ClaimDevise(1000)";
+            string before = text.Text;
+            // Keys other than Return are typing, not a command: the box keeps its text and the
+            // log gets no line.
+            Press(log, Keys.A);
+            Press(log, Keys.Space);
+            Assert.Equal("co.ClaimDevise(1000)", box.Text);
+            Assert.Equal(before, text.Text);
+            // Return then runs the same text as usual.
+            Press(log, Keys.Return);
+            Assert.EndsWith(ConsoleError, text.Text);
+            Assert.Equal("", box.Text);
+        }
     }
 
     [Fact]
@@ -99,12 +159,19 @@
             GridItem enabled = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).First(i => i.Label == "DeviceEnabled");
             Assert.Equal(true, enabled.Value);
             // A double click on a true/false value turns it over.
-            enabled.GetType().GetMethod("ToggleValue", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(enabled, null);
+            Toggle(enabled);
             // Turning the value over in the grid disables the device itself, so CheckHealth then
             // reports OPOS_E_DISABLED.
             Assert.False(s.Co.DeviceEnabled);
             s.Co.CheckHealth(1);
             Assert.Equal((int)OPOS.ERROR_CODE.OPOS_E_DISABLED, s.Co.ResultCode);
+            // Turning it over a second time enables the device again, the grid shows true once
+            // more, and CheckHealth no longer reports OPOS_E_DISABLED.
+            Toggle(enabled);
+            Assert.True(s.Co.DeviceEnabled);
+            Assert.Equal(true, enabled.Value);
+            s.Co.CheckHealth(1);
+            Assert.NotEqual((int)OPOS.ERROR_CODE.OPOS_E_DISABLED, s.Co.ResultCode);
         }
     }
 
@@ -127,8 +194,13 @@
             // Once the first item has been clicked, a later Open shows up in the chosen file.
             Assert.Contains("Open( \"NoSuchPrinter\" );", File.ReadAllText(path));
             menu.DropDownItems[2].PerformClick();
-            // The third item empties the file.
+            // The third item empties the file but does not stop the logging: a later Open is
+            // written to the same file, without the lines from before the clearing.
             Assert.Equal("", File.ReadAllText(path));
+            s.Co.Open("NoSuchPrinterAgain");
+            string again = File.ReadAllText(path);
+            Assert.Contains("Open( \"NoSuchPrinterAgain\" );", again);
+            Assert.DoesNotContain("Open( \"NoSuchPrinter\" );", again);
         }
         // The file is deleted only after the window has been disposed.
         File.Delete(path);
@@ -144,6 +216,11 @@
             text.ContextMenuStrip.Items["selectAllToolStripMenuItem"].PerformClick();
             // Line endings are normalized on both sides before the texts are compared.
             Assert.Equal(text.Text.Replace("\r\n", "\n"), text.SelectedText.Replace("\r\n", "\n"));
+            // After more lines have been logged, a second select-all covers them as well.
+            s.Co.Open("NoSuchPrinterAgain");
+            Assert.Contains("Open( \"NoSuchPrinterAgain\" );", text.Text);
+            text.ContextMenuStrip.Items["selectAllToolStripMenuItem"].PerformClick();
+            Assert.Equal(text.Text.Replace("\r\n", "\n"), text.SelectedText.Replace("\r\n", "\n"));
         }
     }
 }
